The date picker dialog can only hand a date back to the activity that opened it. Once a date has been chosen, the user cannot use the picker to return to "no date", although a screen may open the picker without one. An activity should be able to ask for a clear button with its own wording and be told, along with its request code, when the user presses it. The button should appear only when the picker was opened with a date. Cancelling must not count as clearing, and screens that do not ask for the button must work exactly as they do today.

The picker already treats "no date" as a proper input. NewInstance takes DateTime? for the current value, and a null is stored as an empty string under DialogArgsKey.Current. The way back is narrower: the only thing the listener can receive is DatePickerDialogFragmentOnDateSet(DateTime selectDate, int requestCode), and DateTime there is not nullable. A host can therefore open the picker with nothing chosen, but once the user has confirmed a date, this dialog cannot take the host back to that state.

This matters wherever a date is optional, for instance as one end of a search range. I know that three ticket screens open this picker, one of them for purchase history, where an open-ended range would probably be useful. Whether any of them wants clearing is for those screens to decide, so the fragment should offer it and not impose it.

The first design question is how to tell the host. Making selectDate nullable would break every existing implementer, because their method signatures would no longer match. Sending a sentinel such as DateTime.MinValue through the existing callback would compile, but each host would have to know about it, and one that did not would show year 1 as a chosen date. Clearing is a different event from choosing, so it should have its own callback.

Adding that callback to IDatePickerDialogExFragmentListener would also force every current host to implement something it may not use. I prefer a second, small interface, IDatePickerDialogExFragmentClearListener, with a single method that takes the request code. Hosts that never ask for the button need not know it exists. The request code goes along for the same reason as with a chosen date: one activity may open several pickers and has to know which one was cleared.

The second question is how the host asks for the button. A bool would leave the fragment to choose the wording, and I would rather not fix a user-facing text here, since one screen may want "clear" and another "no limit". Passing the caption itself answers both questions: a caption means the button is wanted, and null or empty means it is not. I add it as a fifth parameter on a second NewInstance and keep the four-argument form, which forwards null. Existing calls such as NewInstance(args.From, args.To, args.Current, 0) still bind to the same signature.

The caption has to travel in the Bundle with the other values. The comment in NewInstance says that on re-creation the framework uses the public constructor and restores Arguments itself, so a value kept in a plain field would be lost after a rotation while the dates survived. Storing clearButtonText ?? "" under a new key follows the convention that the neighbouring PutString calls already use for missing dates. The click handler needs no saving, because it is attached each time OnCreateDialog builds the dialog and so always belongs to the live fragment.

On the dialog itself, the neutral slot is the natural place. DatePickerDialog supplies its own positive and negative buttons, and taking over either would change confirming or cancelling. SetButton with DialogButtonType.Neutral leaves both alone, and the alert dialog closes itself after any button press, so the handler only has to notify the host.

A clear button on a picker opened with no date would offer to remove something that is not there. I therefore show it only when the stored current value is non-empty. I test the stored text and not whether it parses: the dates are written with ToString() in the current culture, so a culture change between storing and reading could make a real date unreadable. The host still holds a date in that case, and the user should still be able to remove it.

Take a host that calls NewInstance(null, null, new DateTime(2024, 5, 10), 1). Today the dialog can only end in a date being reported with request code 1, or in no report at all. With the caption "クリア" as a fifth argument, the same dialog also has a neutral button, and pressing it calls DatePickerDialogFragmentOnDateClear(1). The four-argument call stores an empty caption, AddClearButton returns before touching the dialog, and the user sees the same buttons as now.

With null as the current date and the same caption, DialogArgsKey.Current holds an empty string, so hasCurrent is false and no button appears. The host does not have to work out beforehand whether to pass the caption; it can always pass it and let the fragment decide.

A host that passes a caption without implementing the new interface has made a programming mistake. The cast in OnDateClear then throws when the button is pressed. I prefer that to silently hiding the button or ignoring the press, because either would leave the developer wondering why nothing happens. The requirement is written on the parameter and beside the cast.

Cancelling needs no code of its own. The new callback is reached only from the neutral button's handler, so the cancel button, the back key and a tap outside the dialog never lead to it. The interface comment says so, because a host author could reasonably wonder whether dismissing the dialog counts as clearing.

Tests should pin down the three conditions for the button: caption and date give a button, caption without a date gives none, and the four-argument form gives none. Pressing it should call the clear callback once with the original request code and should not also report a date; that second part deserves a check on the oldest Android version the app supports, since dialog dismissal has not behaved identically across releases. One more case should rotate the device with the dialog open and then press the button, to confirm that the caption survives and that the new activity gets the call.

@@ -26,6 +26,19 @@
 		}
 
 		/// <summary>
+		/// 日付クリアのインターフェース（クリアボタンを使用するActivityのみ実装する）
+		/// </summary>
+		public interface IDatePickerDialogExFragmentClearListener
+		{
+			/// <summary>
+			/// Called when the user removes the date with the clear button. Cancelling the dialog
+			/// does not call it.
+			/// </summary>
+			/// <param name="requestCode">NewInstanceで指定されたRequestCode</param>
+			void DatePickerDialogFragmentOnDateClear(int requestCode);
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public DatePickerDialogFragmentEx()
@@ -41,6 +54,24 @@
 		/// <param name="requestCode">返却するRequestCodeはActivtyから指定をしてもらう</param>
 		/// <returns></returns>
 		public static DatePickerDialogFragmentEx NewInstance(DateTime? from, DateTime? to, DateTime? current, int requestCode)
+		{
+			// No text means no clear button.
+			return NewInstance(from, to, current, requestCode, null);
+		}
+
+		/// <summary>
+		/// Constructor（クリアボタン付き）
+		/// </summary>
+		/// <param name="from">From</param>
+		/// <param name="to">To</param>
+		/// <param name="current">Now. Without it there is nothing to clear, so the button is not shown.</param>
+		/// <param name="requestCode">返却するRequestCodeはActivtyから指定をしてもらう</param>
+		/// <param name="clearButtonText">
+		/// クリアボタンの文言。nullまたは空の場合はボタンを表示しない。
+		/// The activity must implement IDatePickerDialogExFragmentClearListener when it passes a text.
+		/// </param>
+		/// <returns></returns>
+		public static DatePickerDialogFragmentEx NewInstance(DateTime? from, DateTime? to, DateTime? current, int requestCode, string clearButtonText)
 		{
 			// On re-creation the framework builds the fragment with the public constructor and
 			// restores Arguments itself, so Arguments is still filled.
@@ -55,6 +86,8 @@
 			args.PutString(DialogArgsKey.Current, current?.ToString() ?? "");
 
 			args.PutInt(DialogArgsKey.RequestCode, requestCode);
+			// "" stands for a picker without a clear button.
+			args.PutString(DialogArgsKey.ClearButtonText, clearButtonText ?? "");
 			fragment.Arguments = args;
 			return fragment;
 		}
@@ -73,6 +106,9 @@
 			public const string To = "To";
 			// 初期設定値
 			public const string Current = "Current";
+
+			// クリアボタンの文言（空の場合はボタンなし）
+			public const string ClearButtonText = "ClearButtonText";
 		}
 
 
@@ -102,7 +138,28 @@
 			{
 				picker.DatePicker.MaxDate = DateTimeToUnixTimeMilliseconds(end);
 			}
+			AddClearButton(picker);
 			return picker;
+		}
+
+		/// <summary>
+		/// クリアボタンを追加する（文言と初期設定値の両方がある場合のみ）
+		/// </summary>
+		/// <param name="picker">追加先のダイアログ</param>
+		private void AddClearButton(DatePickerDialog picker)
+		{
+			string clearButtonText = Arguments.GetString(DialogArgsKey.ClearButtonText, "");
+			// The stored text is tested, not the parsed date: a date that fails to parse in the
+			// current culture is still a date that the activity holds.
+			bool hasCurrent = Arguments.GetString(DialogArgsKey.Current, "") != "";
+			if (clearButtonText == "" || hasCurrent == false)
+			{
+				return;
+			}
+
+			// The neutral button is free; the positive and negative ones belong to DatePickerDialog.
+			// The dialog closes itself after the click.
+			picker.SetButton((int)DialogButtonType.Neutral, clearButtonText, (sender, e) => OnDateClear());
 		}
 
 		/// <summary>
@@ -125,6 +182,19 @@
 		}
 
 		/// <summary>
+		/// クリアボタン押下時の処理
+		/// </summary>
+		private void OnDateClear()
+		{
+			// An activity that asks for the clear button must implement
+			// IDatePickerDialogExFragmentClearListener, or this cast throws.
+			IDatePickerDialogExFragmentClearListener parentActivity = (IDatePickerDialogExFragmentClearListener)this.Activity;
+			// どのDatePickerがクリアされたかをRequestCodeで返す
+			int requestCode = Arguments.GetInt(DialogArgsKey.RequestCode);
+			parentActivity.DatePickerDialogFragmentOnDateClear(requestCode);
+		}
+
+		/// <summary>
 		/// DateTimeをUnixTimeに変換する
 		/// </summary>
 		/// <param name="dateTime">日付</param>
